Make reconnecting to the phone server gentler and more predictable. Today every CTI error brings a retry after the same fixed wait, however long the server has been down, and the random part of the wait is identical in every client. Waits should grow up to a limit while attempts fail, shrink back once things work, settings change or the network returns, and differ between clients. A deliberate disconnect, a settings change or closing the window should drop a waiting retry. A retry that falls due during an update download should be postponed, not lost. Debug log lines should tell the truth.

The reconnect logic has one moving part, a TimeoutTimer restarted by ReconnectPerform whose expiry runs EstablishConnection. Its timeout is set once in InitReconnectTimer from the ReconnectTimeout setting plus a random offset below 3000 ms. Nothing records how many attempts have already failed, so the tenth retry against a dead server waits exactly as long as the first.

The offset is meant to spread clients out, but Random is seeded with 0, so every client draws the same number on every start. With the same setting, all clients that lose the server together come back together, again and again, which is the worst moment to arrive in step. The cure is a seed that differs per process. A clock or uptime seed can coincide on machines powered on together, so I take the hash code of a new Guid.

The error handler is misleading too. It has three branches and a catch, and every path ends in ReconnectPerform; the conditions only choose debug lines. Those lines say "Skip reconnect timer" immediately before the timer is restarted. ReconnectAbandon is no better: it writes a line and leaves the timer running. So Disconnect, which ends with that call, can be undone a few seconds later by a wait that was already running, and the settings handler logs "Disabling reconnect timer" without disabling anything.

There is also a lost retry. When a server IP is set and updates are enabled, EstablishConnection does its work only if no download is in progress, and there is no else for the other case. If the timer expires during a download, no connection is tried. Without an attempt there is probably no new CTI error either, so nothing starts the timer again and the client stays offline until something else intervenes.

For the growing wait I could build a new TimeoutTimer with a different timeout for each retry, or move to another timer class. Both carry risk. I know the timer here only through its constructor, its event and Restart, so I cannot promise that a discarded instance goes quiet, and another timer class may raise its event on a different thread from the one EstablishConnection runs on now. Keeping the single timer and counting its expiries avoids both questions. A wait becomes a number of periods, and an expiry either uses up one period and restarts the timer or makes the attempt.

That counter also provides the cancellation that is missing. Zero periods left means nothing is waiting, so an expiry that arrives then returns without doing anything. ReconnectAbandon only has to set the counter to zero. It does this without needing a stop method on the timer, and it stays correct if an expiry is already on its way when the wait is dropped.

What counts as an attempt matters. One outage can raise several errors, so growing the wait per error would jump to the limit after a single failure. I count just before SetIP, the point where an address is really handed to the CTI controller. Errors that arrive before the next attempt then compute the same wait and merely restart it, much as they restart the timer today. Counting must come before SetIP, because an error might be raised from inside that call.

The wait is one period for zero or one attempts since the last success, then two, four and eight, and it stays at eight. Take a ReconnectTimeout of 5000 and an offset of 1200, with the server down from the start. Under the present lines each retry follows its error by 6200 ms, without end. Under the new ones the waits are 6200, 12400, 24800, 49600 and then 49600 each time. After a link that worked, the count is back at zero, so the first retry still comes after 6200 ms, and so does the second.

The count must not go back to zero when a connection opens. A refused login happens after the connection is open, so resetting there would let a wrong PIN hammer the server at the shortest wait for ever. The end of the contact sync is the better sign, since the sync probably needs an accepted login. It still has to be checked that every installation performs that sync; where it never happens, later outages would simply start with a longer wait, which is tolerable because eight periods is the ceiling.

A longer wait has a cost when the cause is local, such as a cable that has just been plugged back in. NetworkChange in the standard library reports when the network becomes available. If a retry is waiting at that moment, I clear the count and restart with a single period, which leaves the network a moment to settle. If nothing is waiting, the event is ignored, so it cannot revive a connection that someone closed on purpose. The event is static, so the handler has to be detached when the main window closes.

The download case gets its own small path. It asks for one more period and leaves the attempt count alone, since no attempt was made. If the download ends in an install, the application closes anyway; if not, the next expiry connects. The program's entry point calls EstablishConnection once at start, and its call is unaffected unless a download is already running. A disconnect command calls Disconnect on this controller; it keeps the same logout and disconnect and now also drops a waiting retry, which is the intended difference.

Several threads may touch the counters: whichever thread raises CTI errors, the timer's thread and the network event's thread. A small lock guards the two integers. I call Restart only after releasing the lock, because the timer may hold a lock of its own while raising its event, and nesting the two could deadlock. The remaining race is harmless: a late expiry can use up one period early, or finds zero and does nothing.

Two assumptions need checking against TimeoutTimer. Restart must work when called from inside its own expiry handler, since multi-period waits depend on it; an error raised synchronously during an attempt probably exercises that path already. And an error that arrives after Disconnect has returned will still schedule a retry, as it does now. I leave that alone, because suppressing it would need a notion of wanted state that this change does not introduce. The invalidTerminal flag keeps a use, choosing the debug line in the error handler.

Tests should pin the sequence of waits: one period for zero and one attempts, then two, four, eight and eight again. They should also pin that two errors in a row do not lengthen the wait, that an expiry after Disconnect leads to no connection, that a settings change starts over from one period, and that an expiry during a download is followed by another expiry and not by silence. A network event with nothing waiting must leave the timer untouched.

@@ -4,12 +4,14 @@
  * wires their events, so commands created by that factory come back through the Serve methods to
  * the controller that owns them. Start-up and every reconnect go through EstablishConnection,
  * which may start a silent update check and then continues into GetPhoneCTIUpdate_UpdateResult,
- * where credentials are checked and the CTI controller is given the server IP. CTI errors restart
- * a reconnect timer whose expiry calls EstablishConnection again, and a randomised timer repeats
- * the update check. Closing the main window disposes the CTI, database and sfx controllers.
+ * where credentials are checked and the CTI controller is given the server IP. CTI errors schedule
+ * a reconnect that calls EstablishConnection again; the wait is counted in expiries of one timer
+ * and grows while attempts keep failing. A randomised timer repeats the update check. Closing the
+ * main window drops a waiting reconnect and disposes the CTI, database and sfx controllers.
  */
 using System;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -257,6 +259,12 @@
                             "/SILENT /SMS /SUPPRESSMSGBOXES");
                         GetPhoneCTIUpdate_UpdateResult(this, new DataEventArgs<bool>(false));
                     }
+                    else
+                    {
+                        // No connection is tried while the download runs, so the attempt is
+                        // moved to the next expiry of the reconnect timer.
+                        ReconnectPostpone();
+                    }
                 }
                 else
                 {
@@ -407,6 +415,9 @@
                     // follows later, in ctiController_OnConnectionOpened.
                     DisableVoIPConnection();
 
+                    // Counted before the call, so an error raised from inside SetIP already sees
+                    // this attempt.
+                    CountConnectionAttempt();
                     ctiController.SetIP(ip);
                 }
             }
@@ -512,9 +523,9 @@
         }
 
         /// <summary>
-        /// Handles a forbidden terminal. invalidTerminal is set, so later socket or watchdog errors
-        /// take the other branches of the error handler; the error is recorded in the log monitor,
-        /// the connection is dropped, and an error dialog is shown.
+        /// Handles a forbidden terminal. invalidTerminal is set, so the error handler logs later
+        /// errors as following a forbidden terminal; the error is recorded in the log monitor, the
+        /// connection and any waiting reconnect are dropped, and an error dialog is shown.
         /// ctiController_OnConnectionOpened clears the flag again.
         /// </summary>
         private void terminalTypeController_OnInvalidTerminalEvent(object sender, EventArgs e)
@@ -574,10 +585,13 @@
         }
 
         /// <summary>
-        /// Once the contact sync ends, XMPP login starts for the active accounts.
+        /// Once the contact sync ends, the connection counts as working, so the reconnect wait
+        /// starts from its shortest value again, and XMPP login starts for the active accounts.
+        /// An opened connection alone is not enough, because the login may still be refused.
         /// </summary>
         void ctiController_OnContactSyncEnded(object sender, EventArgs e)
         {
+            ReconnectReset();
             ActivateAllXMPPAccounts();
         }
 
@@ -663,79 +677,157 @@
         }
 
         /// <summary>
-        /// Every branch, including the catch, ends in ReconnectPerform, so any CTI error restarts
-        /// the reconnect timer; the conditions only choose which debug lines are logged. The first
-        /// branch covers socket and watchdog errors that are not login errors while the terminal is
-        /// valid.
+        /// Any CTI error schedules a reconnect, whatever its type; the invalid-terminal flag only
+        /// chooses the debug line.
         /// </summary>
         private void telephoneController_OnErrorStateEvent(object sender, DataEventArgs<QualaZo.Model.ModelApi.Communication.Error.IError> e)
         {
-            try
-            {
-                if (!(e.Data is QualaZo.Model.ModelApi.Communication.Error.ILoginError) && !invalidTerminal &&
-                    (e.Data is QualaZo.Model.Connections.TCPIP.Error.SocketError ||
-                    e.Data is QualaZo.Model.Communication.Protocols.Ctip2.Error.WatchdogTimeoutError))
-                {
-                    ReconnectPerform();
-                }
-                else if (!(e.Data is QualaZo.Model.Communication.Protocols.Ctip2.Error.TimeoutError))
-                {
-                    CLogger.WriteLog(ELogLevel.DEBUG, "Skip reconnect timer");
-                    ReconnectAbandon();
-                    ReconnectPerform();
-                }
-                else
-                {
-                    CLogger.WriteLog(ELogLevel.DEBUG, "Skip reconnect timer II");
-                    ReconnectAbandon();
-                    ReconnectPerform();
-                }
-            }
-            catch
-            {
-                CLogger.WriteLog(ELogLevel.DEBUG, "Skip reconnect timer III");
-                ReconnectAbandon();
-                ReconnectPerform();
-            }
-        }
-        /// <summary>
-        /// Only writes a log line; it leaves the reconnect timer untouched.
-        /// </summary>
-        private static void ReconnectAbandon()
-        {
-            CLogger.WriteLog(ELogLevel.DEBUG, "Skip reconnect timer - login error");
-        }
-        /// <summary>
-        /// Restarts the TimeoutTimer; its expiry runs reconnectTimer_OnTimeoutElapsed, which calls
-        /// EstablishConnection.
+            CLogger.WriteLog(ELogLevel.DEBUG, invalidTerminal ?
+                "CTI error after a forbidden terminal" :
+                "CTI error");
+            ReconnectPerform();
+        }
+
+        /// <summary>
+        /// Drops a waiting reconnect. The timer itself may still expire, but its handler does
+        /// nothing when no periods are left.
+        /// </summary>
+        private void ReconnectAbandon()
+        {
+            lock (reconnectLock)
+            {
+                reconnectPeriodsLeft = 0;
+            }
+            CLogger.WriteLog(ELogLevel.DEBUG, "Reconnect abandoned");
+        }
+
+        /// <summary>
+        /// Schedules the next reconnect. The wait depends only on the attempts made so far, so
+        /// several errors from one failure restart the same wait and do not lengthen it.
         /// </summary>
         private void ReconnectPerform()
         {
-            CLogger.WriteLog(ELogLevel.DEBUG, "Restarting reconnect timer");
+            int periods;
+            lock (reconnectLock)
+            {
+                periods = GetReconnectPeriods(reconnectAttempts);
+                reconnectPeriodsLeft = periods;
+            }
+            CLogger.WriteLog(ELogLevel.DEBUG, "Restarting reconnect timer, periods to wait: " + periods);
+            // Restart is always called outside the lock, because the timer may hold a lock of its
+            // own while it raises its event.
             reconnectTimer.Restart();
         }
 
         /// <summary>
-        /// Adds 0 to 2999 ms to the configured ReconnectTimeout. For example, a 5000 ms setting
-        /// with an offset of 1200 gives 6200 ms. Random is seeded with 0, so the offset is the same
-        /// on every start. The timeout is fixed here, so later changes to the setting do not reach
-        /// the timer.
+        /// Moves an attempt that could not be made to the next timer expiry, without counting it
+        /// as a failed one.
+        /// </summary>
+        private void ReconnectPostpone()
+        {
+            lock (reconnectLock)
+            {
+                reconnectPeriodsLeft = 1;
+            }
+            CLogger.WriteLog(ELogLevel.DEBUG, "Reconnect postponed - download in progress");
+            reconnectTimer.Restart();
+        }
+
+        /// <summary>
+        /// Forgets earlier attempts, so the next wait is the shortest one. A reconnect that is
+        /// already waiting is left as it is.
+        /// </summary>
+        private void ReconnectReset()
+        {
+            lock (reconnectLock)
+            {
+                reconnectAttempts = 0;
+            }
+        }
+
+        private void CountConnectionAttempt()
+        {
+            lock (reconnectLock)
+            {
+                reconnectAttempts++;
+            }
+        }
+
+        /// <summary>
+        /// One period for zero or one attempts, then two, four and so on, up to
+        /// RECONNECT_MAX_PERIODS.
+        /// </summary>
+        private static int GetReconnectPeriods(int attempts)
+        {
+            int periods = 1;
+            for (int i = 1; i < attempts && periods < RECONNECT_MAX_PERIODS; i++)
+            {
+                periods *= 2;
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Adds 0 to 2999 ms to the configured ReconnectTimeout to get the length of one period.
+        /// For example, a 5000 ms setting with an offset of 1200 gives 6200 ms. The seed comes from
+        /// a new Guid, so clients started at the same moment still get different offsets. The
+        /// period is fixed here, so later changes to the setting do not reach the timer.
         /// </summary>
         private void InitReconnectTimer()
         {
-            Random random = new Random(0);
+            Random random = new Random(Guid.NewGuid().GetHashCode());
             int randomMs = random.Next(3000);
             reconnectTimer = new TimeoutTimer((uint)(Properties.GalroliaSettings.Default.ReconnectTimeout + randomMs));
             reconnectTimer.OnTimeoutElapsed += new TimeoutElapsed(reconnectTimer_OnTimeoutElapsed);
+            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
             CLogger.WriteLog(ELogLevel.DEBUG, "Initializing reconnect timer");
         }
 
         /// <summary>
-        /// Reconnect attempt. If EstablishConnection throws, the connection path is still entered
-        /// with no update pending.
+        /// When the network returns while a reconnect is waiting, the wait is cut to one period.
+        /// With nothing waiting, the event is ignored, so a dropped reconnect stays dropped.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+            lock (reconnectLock)
+            {
+                if (reconnectPeriodsLeft == 0)
+                {
+                    return;
+                }
+                reconnectAttempts = 0;
+                reconnectPeriodsLeft = 1;
+            }
+            CLogger.WriteLog(ELogLevel.DEBUG, "Network available, shortening reconnect wait");
+            reconnectTimer.Restart();
+        }
+
+        /// <summary>
+        /// Uses up one period of the wait; the last one makes the reconnect attempt. If
+        /// EstablishConnection throws, the connection path is still entered with no update pending.
         /// </summary>
         private void reconnectTimer_OnTimeoutElapsed()
         {
+            bool attemptDue;
+            lock (reconnectLock)
+            {
+                if (reconnectPeriodsLeft == 0)
+                {
+                    return;
+                }
+                reconnectPeriodsLeft--;
+                attemptDue = reconnectPeriodsLeft == 0;
+            }
+            if (!attemptDue)
+            {
+                reconnectTimer.Restart();
+                return;
+            }
+
             CLogger.WriteLog(ELogLevel.DEBUG, "Elapsed reconnect timer event");
             try
             {
@@ -985,6 +1077,9 @@
         void propertiesController_SettingsChanged(object sender, DataEventArgs<bool> e)
         {
             CLogger.WriteLog(ELogLevel.DEBUG, "Disabling reconnect timer");
+            // The new settings are tried at once, so an older wait and its history no longer apply.
+            ReconnectAbandon();
+            ReconnectReset();
             EstablishConnection();
         }
 
@@ -1049,15 +1144,19 @@
         }
 
         /// <summary>
-        /// Disposes only the CTI, database and sfx controllers, each guarded against null.
+        /// Disposes only the CTI, database and sfx controllers, each guarded against null, and
+        /// ends reconnecting. The waiting reconnect is dropped after the CTI controller is
+        /// disposed, so an error raised during its disposal leaves none behind.
         /// </summary>
         private void MainFormClosed(object sender, EventArgs e)
         {
             //clean/release
+            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
             if (ctiController != null)
             {
                 ctiController.Dispose();
             }
+            ReconnectAbandon();
             if (databaseController != null)
             {
                 databaseController.Dispose();
@@ -1283,7 +1382,8 @@
         }
 
         /// <summary>
-        /// Logs out before dropping the connection; the closing call only writes a log line.
+        /// Logs out before dropping the connection; the closing call drops a waiting reconnect, so
+        /// the timer does not undo the disconnect.
         /// </summary>
         internal void Disconnect()
         {
@@ -1368,11 +1468,32 @@
         string lastIP = string.Empty;
 
         /// <summary>
-        /// Created by InitReconnectTimer with a fixed timeout, and restarted by ReconnectPerform
-        /// after CTI errors.
+        /// Created by InitReconnectTimer with a fixed timeout, which is one period of the reconnect
+        /// wait. It is restarted for every period that is still to be waited.
         /// </summary>
         TimeoutTimer reconnectTimer = null;
 
+        /// <summary>
+        /// Longest reconnect wait, in periods of reconnectTimer.
+        /// </summary>
+        private const int RECONNECT_MAX_PERIODS = 8;
+
+        /// <summary>
+        /// Guards the two counters below, which CTI, timer and network events may reach from
+        /// different threads.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+
+        /// <summary>
+        /// Timer expiries left until the next reconnect attempt; 0 means that none is waiting.
+        /// </summary>
+        int reconnectPeriodsLeft = 0;
+
+        /// <summary>
+        /// Connection attempts since the last reset by ReconnectReset or a returning network.
+        /// </summary>
+        int reconnectAttempts = 0;
+
     }
 
 }
